Refreshing assets deletes any image whose last access is older than the configured lifespan, even when a start screen still uses it. The kiosk then depends on fetching it again straight away, so if that download fails a perfectly good image is gone and the screen has nothing to show. An image that the start screens still reference should survive cleanup whatever its age, accepting that it is then no longer fetched afresh merely for being old. Unreferenced images should still expire as they do today, and files that do not load as images should still be removed, referenced or not.

Refresh runs cleanup and then the download, and its comment leans on that order: a requested file removed as expired is fetched again in the same refresh. That holds only when the fetch succeeds. Cleanup receives nothing about the start screens, so PerformAssetCleanup judges each file by its full name and a threshold alone, and CheckAndDeleteAsset deletes whatever has a LastAccessTime earlier than that threshold. A kiosk with a flaky connection can therefore throw away a working image that it needs now, and get nothing in return.

The age test is also a weak sign of disuse. Last access time depends on the volume: where the system does not update it on reads, an image shown every day can still look untouched since it was written. The start screens passed to Refresh are a direct statement of what is in use, and they are already at hand at the point where cleanup is called. I want that statement to outrank the time stamp, and the time stamp to decide only about files nobody asks for.

Take a LifespanDays of 7 and a refresh on 20 June, so the threshold is 13 June. A loadable logo.png last accessed on 10 June and still referenced is deleted by the present condition, because 10 June is before 13 June. With the new condition isReferenced is true, the age branch is skipped, and the file goes on to the image check, which it passes, so it stays. An old.png with the same date that no start screen references has isReferenced false, and it is deleted both before and after.

Swapping the two phases looks like a smaller remedy, but it does not work. The download step probably skips an asset when a valid image is already present, so an old referenced file would be left alone there and then deleted by cleanup, with nothing to bring it back until the next refresh. Fetching a replacement first and deleting only on success would preserve the periodic re-fetch, but it ties the two phases together and needs care over access times after an overwrite. The lifespan reads as a rule about files that have fallen out of use, so exempting the used ones is the plainer fit.

That choice has one consequence I accept knowingly. Today an expired referenced image is fetched again, so new content published under the same address arrives eventually. After this, a referenced image that loads is kept for as long as it is referenced. Content that changes needs a new file name to be picked up, which is already the case for any image that is still within its lifespan.

To match files with assets I compare file names rather than whole paths. Cleanup lists only the files directly in the assets folder, and FullPath probably always points into that same folder, so the name is enough, and it avoids a mismatch if the data path is relative while FileInfo.FullName is absolute. An asset whose address could not be parsed may have no FullPath, so empty ones are left out of the set. The comparison ignores case, because on Windows two spellings mean one file; where case does matter, the worst outcome is that a stale file is kept, which is the safe side to err on.

The image check must not be exempted. A referenced file that does not load is no use to the screen, and removing it leaves room for the download that follows. So the flag guards only the age comparison, and the broken-file branch is reached by referenced files of any age. The set is built once before the tasks are created, and each task receives a plain bool, so nothing is shared between threads.

Only private signatures change; the class is registered as a scoped IAssetsService, and that registration and the public members are unaffected. A test should place four files in the folder: an old referenced image, an old unreferenced image, a recent unreferenced image and an old referenced file of junk bytes. With downloads failing, the first and third should remain and the other two should be gone. A variant in which the referenced name differs only in case is worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local folder of downloaded image assets under the store's data path. Refresh first
- * deletes files that have gone unaccessed longer than the configured lifespan or that fail to load
- * as images. It then downloads each asset the start screens reference, unless a loadable image
+ * deletes files that fail to load as images, and files that have gone unaccessed longer than the
+ * configured lifespan unless a start screen still references them. It then downloads each asset
+ * the start screens reference, skipping an asset when a loadable image
  * already sits at its local path. Both phases build unstarted tasks, start them all on the thread
  * pool and wait for every one, counting true results for the log. Download targets come from each
  * asset's FullPath, which BuildLocalPaths fills from the URL's file name.
@@ -71,9 +72,10 @@
                     };
                 }
 
-                // Cleanup runs before download, so a requested file removed as expired or broken
-                // is fetched again in the same refresh.
-                await PerformAssetCleanup();
+                // Cleanup runs before download, so a requested file removed as broken is fetched
+                // again in the same refresh. A requested file is never removed for its age, since
+                // the download that should replace it may fail.
+                await PerformAssetCleanup(startScreens);
                 await DownloadAssets(startScreens);
                 return new ApiBaseResponse()
                 {
@@ -93,7 +95,7 @@
             }
         }
 
-        private async Task PerformAssetCleanup()
+        private async Task PerformAssetCleanup(IEnumerable<StartScreenDetails> startScreens)
         {
             var directoryInfo = new DirectoryInfo(_assetsFolderPath);
             var files = directoryInfo.GetFiles();
@@ -101,14 +103,15 @@
             _logger.LogInfoWithSource($"Found {count} assets to check for cleanup");
             if (count > 0)
             {
-                // Example: with LifespanDays of 7, any file last accessed more than seven days
-                // before now is deleted.
+                // Example: with LifespanDays of 7, a file last accessed more than seven days before
+                // now is deleted, unless a start screen still references it.
                 var threshold = DateTime.Now.AddDays(-1 * _configuration.LifespanDays);
+                var referenced = GetReferencedFileNames(startScreens);
                 var tasks = new List<Task<bool>>();
 
                 foreach (var file in files)
                 {
-                    tasks.Add(CheckAndDeleteAsset(file.FullName, threshold));
+                    tasks.Add(CheckAndDeleteAsset(file.FullName, threshold, referenced.Contains(file.Name)));
                 }
 
                 // The tasks are created unstarted, so they must be started here or WhenAll would
@@ -119,16 +122,30 @@
             }
         }
 
-        private Task<bool> CheckAndDeleteAsset(string file, DateTime threshold)
+        /// <summary>
+        /// Returns the local file names of the assets the start screens reference. Assets without a
+        /// local path are left out. Case is ignored, so a file is kept rather than deleted when the
+        /// names differ only in case.
+        /// </summary>
+        private static HashSet<string> GetReferencedFileNames(IEnumerable<StartScreenDetails> startScreens)
+        {
+            var names = startScreens.GetAssets()
+                .Where(a => !string.IsNullOrEmpty(a.FullPath))
+                .Select(a => Path.GetFileName(a.FullPath));
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private Task<bool> CheckAndDeleteAsset(string file, DateTime threshold, bool isReferenced)
         {
             return new Task<bool>(() =>
             {
                 try
                 {
                     var info = new FileInfo(file);
-                    // The expiry check comes first; a file young enough is then kept only if it
-                    // still loads as an image.
-                    if (info.LastAccessTime < threshold)
+                    // Age counts only against a file that nothing references; a file that is young
+                    // enough or still referenced is then kept only if it loads as an image.
+                    if (!isReferenced && info.LastAccessTime < threshold)
                     {
                         _logger.LogInfoWithSource("Deleting expired asset: " + file);
                         info.Delete();
